The tests for diamond-paid angel claims only go as far as dismissing the claim dialog afterwards. Nothing checks what happens when a player who has paid the diamond price then takes the ad or the five-diamond offer in that dialog, or has too few diamonds left for it. Please cover those combinations: the larger claim should be granted on top of the paid one, each price taken once, and the businesses and money kept. A player short of the second price should still get the ordinary paid claim. The file's introduction should describe this too.

The diamond-paid test gives the player 25 diamonds, opens the angel view, presses the diamond claim button and confirms the cost reminder. It checks that 5 diamonds remain, then presses the dialog's close button and waits for the reset animation window to go. After that it expects 650 angels, business 2 still unlocked and the money string unchanged. So the paid route is pinned only for a player who turns down whatever the dialog offers.

That leaves a gap, because the dialog is a second decision after the first payment. The opening comment says an ad or diamond claim turns 650 into 780, but it does not say which diamonds it means: the 20 paid in the view, or the 5 asked for in the dialog. Read against the paid test, which spends 20 and still ends at 650, the sentence is misleading. The two choices are independent, and it is their combination that can go wrong: the enlargement could be lost, or the paid claim could be treated as an ordinary one and wipe the map.

The enlarged paid claim comes first. With 25 diamonds, the present test spends 20, closes the dialog and ends with 5 diamonds and 650 angels. If the same player presses the gold button instead, I expect 25 minus 20 minus 5, so 0 diamonds, and 150 plus 500 times 1.2, so 780 angels. For the ad button I start with 20 diamonds, so the count must already be 0 after the view's price and stay there. Both cases therefore end at 0, and a stray extra charge on the ad button would have nothing to take from, though the angel count and the kept progress still have to come out right.

I make those two cases one theory with the button name and the starting diamonds as its data, since everything after the click is the same. The count of angels alone would not be enough. What separates a paid claim from a plain one is that the businesses and the money survive, so each case also has to check that business 2 is unlocked and that the money reads as it did before the claim.

The second situation is a player who can afford the first price but not the second. Starting at 24, the view takes 20 and leaves 4, one below the 5 that the gold button costs. Pressing it should open the shop, leave the 4 diamonds alone and claim nothing yet. This is the most delicate path, because the player has already paid and the claim is still pending while another window is opened and closed over it.

For that reason the test does not stop at the shop. It goes on to close the dialog and expects the 650 angels the 20 diamonds bought, with the businesses and money kept and the count still at 4. A check that ended at the shop would miss the worst outcome, where the diversion makes the game forget that the claim was paid for and resets everything. The existing shop helper closes the shop again after looking for it, so the dialog should be back on top for the last click.

All three paid tests now need the same opening sequence: the angel button, the diamond claim button and the reminder's confirm button. I put that into one small helper which leaves the claim dialog open, so each test states only what it does next. The pair of checks on business 2 and the money becomes a second helper that takes the money string read beforehand. The present test uses both and keeps every check it has, including the one that the first-free-claim flag is false.

I considered giving the plain-claim helper parameters for the claim button and the dialog button instead. That would hide the moment between paying and answering the dialog, and that is exactly where the present test reads the diamond count and where the short-of-diamonds test has to visit the shop. Stopping the helper at the open dialog keeps that moment available to every caller.

I leave out an expectation for the multiplier preview during the reset animation in the enlarged case. By the markup of 0.02 given in the opening comment, 780 angels work out to 16.6, but how the game rounds that for the label still has to be checked, and the final angel count already pins the rule I care about. I also stay away from the first-free-claim flag in the new tests, since the present test covers it.

The opening comment has to follow. It should credit the 1.2 to the dialog's ad or gold button, and say that paying the view's price keeps the businesses and money and leads to the same dialog, so 650 and 780 apply there as well. No game code changes. If one of the new expectations fails, it points at how the game combines the two choices and should be looked into there, not loosened here.

@@ -2,8 +2,10 @@
  * Drives the whole game through TestGame, clicking UI objects by their hierarchy paths and
  * stepping game time, then checks labels, open windows and the managers' state around claiming
  * angels. Most tests start from StartClaimable, which leaves 150 angels pending. A plain claim
- * adds the 500 first-claim bonus for 650, and an ad or diamond claim multiplies that by 1.2 for
- * 780. The expected preview in the last test is claimed angels times angel_markup plus 1, so 650
+ * adds the 500 first-claim bonus for 650, and the claim dialog's ad or gold button multiplies
+ * that by 1.2 for 780. Paying the diamond price in the angel view keeps the businesses and the
+ * money and leads to the same dialog, so 650 and 780 hold for paid claims too. The expected
+ * preview in the last test is claimed angels times angel_markup plus 1, so 650
  * angels reading x14 implies a markup of 0.02. Claims only land once the reset animation window
  * closes, so tests step until it is gone before reading TotalClaimedAngel.
  */
@@ -64,6 +66,22 @@
 			game.Click(View + "_ClaimBtn", 1f);
 			game.Click(Dialog + "_CloseBtn", 1f);
 			game.StepUntil(() => !GameUIUtils.IsShowWindow(WindowID.WindowID_AngelResetAnimView), 5f);
+		}
+
+		/// <summary>Pays the view's diamond price and confirms the cost reminder, which leaves the claim
+		/// dialog open for the caller to answer.</summary>
+		private static void OpenPaidClaim(TestGame game)
+		{
+			game.Click(AngelBtn, 1f);
+			game.Click(View + "_DiamondClaimBtn", 1f);
+			game.Click(TestGame.PopUps + "GoldCostRemindDialog/WindowAnima/ConfirmBtn", 1f);
+		}
+
+		/// <summary>Business 2 is still bought and the money reads as it did before the claim.</summary>
+		private static void AssertBusinessesAndMoneyKept(string money)
+		{
+			Assert.False(Game.ProductManager.GetRuntimeProductDataByID("2").SaveData.locked);
+			Assert.Equal(money, Game.MoneyManager.currentUserMoney.Get3DecimalsNum());
 		}
 
 		/// <summary>Clicks and sees the shop open over the window, then closes the shop.</summary>
@@ -195,19 +213,51 @@
 			// dialog.
 			Currency.AddUserDiamond("test", 25);
 			string money = Game.MoneyManager.currentUserMoney.Get3DecimalsNum();
-			game.Click(AngelBtn, 1f);
-			game.Click(View + "_DiamondClaimBtn", 1f);
-			game.Click(TestGame.PopUps + "GoldCostRemindDialog/WindowAnima/ConfirmBtn", 1f);
+			OpenPaidClaim(game);
 			Assert.Equal(5, Currency.DiamondCount);
 			game.Click(Dialog + "_CloseBtn", 1f);
 			game.StepUntil(() => !GameUIUtils.IsShowWindow(WindowID.WindowID_AngelResetAnimView), 5f);
 
 			Assert.Equal("650", Angel(Angels.TotalClaimedAngel));
-			Assert.False(Game.ProductManager.GetRuntimeProductDataByID("2").SaveData.locked);
-			Assert.Equal(money, Game.MoneyManager.currentUserMoney.Get3DecimalsNum());
+			AssertBusinessesAndMoneyKept(money);
 			// After a plain claim the next test finds this flag true; after a diamond-paid claim
 			// it is false.
 			Assert.False(CommonDataManager.Instance.isFirstFreeClaim);
+		}
+
+		[Fact]
+		public void ADiamondPaidClaimShortOfTheGoldPriceOpensTheShopAndCanStillBeClaimed()
+		{
+			TestGame game = StartClaimable();
+			// 24 covers the price of 20 and leaves 4, one short of the 5 the gold button costs.
+			Currency.AddUserDiamond("test", 24);
+			string money = Game.MoneyManager.currentUserMoney.Get3DecimalsNum();
+			OpenPaidClaim(game);
+			Assert.True(OpensTheShop(game, Dialog + "_GoldConfirmBtn"));
+			Assert.Equal("0", Angel(Angels.TotalClaimedAngel));
+			// The claim is already paid for, so closing the dialog still grants it as a paid one.
+			game.Click(Dialog + "_CloseBtn", 1f);
+			game.StepUntil(() => !GameUIUtils.IsShowWindow(WindowID.WindowID_AngelResetAnimView), 5f);
+			Assert.Equal(4, Currency.DiamondCount);
+			Assert.Equal("650", Angel(Angels.TotalClaimedAngel));
+			AssertBusinessesAndMoneyKept(money);
+		}
+
+		/// <summary>The diamonds are the view's price of 20 plus what the dialog's button costs.</summary>
+		[Theory]
+		[InlineData("_AdFreeConfirmBtn", 20)]
+		[InlineData("_GoldConfirmBtn", 25)]
+		public void ADiamondPaidClaimWithAnAdOrFiveMoreDiamondsIsAlsoTwentyPercentLarger(string button, int diamonds)
+		{
+			TestGame game = StartClaimable();
+			Currency.AddUserDiamond("test", diamonds);
+			string money = Game.MoneyManager.currentUserMoney.Get3DecimalsNum();
+			OpenPaidClaim(game);
+			game.Click(Dialog + button, 0.5f);
+			Assert.Equal(0, Currency.DiamondCount);
+			game.StepUntil(() => !GameUIUtils.IsShowWindow(WindowID.WindowID_AngelResetAnimView), 5f);
+			Assert.Equal("780", Angel(Angels.TotalClaimedAngel));
+			AssertBusinessesAndMoneyKept(money);
 		}
 
 		[Fact]
